Playback cuts audio into packets by byte count alone, so a packet can end in the middle of a sample. At 11025 Hz, 16-bit mono and 20 ms, every second packet starts on half a sample and comes out as noise; in stereo the channels swap. Short stream reads cause the same shift and leave old bytes in the packet.

Every packet should hold whole samples for all channels, at the file's true average rate. Packet length may then vary by one sample per channel. An incomplete sample at the end of the data is not played. Formats that divide evenly keep their packet size.

The packet size is worked out in two places, the constructor that takes a WaveFormat and SetPlaybackWaveStream. Both multiply interval, sample rate, bytes per sample and channels, then divide by 1000. The division is the last step and works on bytes, so nothing makes the result a multiple of one sample across all channels. I call that unit a sample frame: two bytes for 16-bit mono, four for 16-bit stereo.

For 8000 Hz, 16-bit mono at 20 ms the sum is 320 bytes, or 160 frames, and all is well. For 11025 Hz with the same settings it is 20 * 11025 * 2 * 1 / 1000 = 441 bytes. That is 220 and a half samples. The first packet ends with the low byte of a sample, and the second begins with its high byte. Every sample in that second packet is then read from the wrong pair of bytes, which is noise. The third packet starts at byte 882 and is sound again, so good and bad packets alternate.

Stereo fails differently. At 11025 Hz, 16-bit stereo, the size is 882 bytes, which is even and looks harmless, but a frame is four bytes and 882 is 220.5 frames. The second packet starts on the right channel, so left and right trade places in every other packet. With 8-bit mono the result is 220 bytes where 220.5 are due. No sample is split there, but each packet falls half a sample short, and playback sends 11000 samples per second instead of 11025.

The simplest cure is to round the size down to a whole number of frames and keep it fixed. That stops the noise, but it gives 16-bit mono the same shortfall the 8-bit case has today: 440 bytes per tick, 25 samples per second too few. A receiver playing at the true rate would run dry now and then. Rounding up has the opposite fault and lets a backlog grow.

So I let the size vary by one frame and carry the fraction. Interval times sample rate gives the frames due over a thousand packets. Each packet adds that figure to a remainder, takes the whole thousands as its frame count and keeps the rest. For 11025 Hz at 20 ms the figure is 220500: the first packet gets 220 frames with 500 left over, the second gets 221 with nothing left over. In 16-bit mono that is 440 and then 442 bytes, 882 over 40 ms, which is exactly the rate of the file. In stereo it is 880 and then 884.

Where the figure divides evenly by 1000, the remainder never leaves zero and the size equals the present one. At 8000 Hz and 20 ms it is 160000, so 160 frames and 320 bytes every time. The common telephony rates therefore see no difference, and sizing the packet only replaces the buffer when its length really has to change.

GetAudioData has a second way to lose alignment. It calls Stream.Read once and uses the result only to see whether it is zero or less. A stream may return fewer bytes than asked for. If 320 are requested and 101 arrive, bytes 101 to 319 still hold whatever the buffer held before, because the 0xFF fill looks at count and not at what was read. The next packet then starts at an odd offset, so it is split as well. Fixing the size alone would leave that open, so reading goes on until the requested bytes are there or the stream returns nothing. In the example the second request is for the missing 219.

The fill then has to start at the number of bytes actually read. For an ordinary short tail this changes nothing: with Length 1000, Position 960 and a 320-byte packet, 40 bytes are read and 40 to 319 are filled with 0xFF, as now. If the stream ends before its stated Length, the unread part is filled too instead of repeating old audio. When looping meets a read of zero bytes, the packet sent on that tick becomes all fill where it used to be the earlier contents.

The end of the data needs the same care. A 16-bit mono stream of 1001 bytes leaves 41 bytes at Position 960, and today all 41 go into the packet, so its last real byte is joined with an 0xFF into a false sample. Counting only whole frames gives 40. The lone byte stays unread, so the end test must treat a remainder below one frame as the end. Otherwise a looping player would spend an extra tick sending a packet of nothing but fill before it starts over. With the test on whole frames it rewinds, or stops, on the next tick.

The frame size can come out as zero, since BitsPerSample / 8 is zero for anything below eight bits. The present sums yield an empty buffer there, and a read of zero bytes stops a player that does not loop. I keep that outcome, so rounding to frames must pass the byte count through untouched when the frame size is zero or one, which also avoids a division by zero. Proper support for such formats is a separate matter.

The two size calculations become one shared method, because frame size, the thousandfold figure, the remainder and the buffer have to be set together. SetPlaybackWaveStream calls it when a reader is loaded, which also clears the remainder, so a new file starts with a clean count. I do not clear it on a loop rewind: the ticks keep coming at the same pace, and the fraction still owed belongs to the time line and not to the position in the file.

RawStreamPlayback and WaveStreamPlayback derive from this class and override LoadReader, and neither that signature nor the constructor they can build on is affected. The protected buffer field stays, though its length may now change between ticks for uneven rates. A subclass that holds on to the array would notice, and I should check that none does.

Receivers of AudioData are the other thing to check. They already get 441-byte packets for the awkward rates, so a consumer that insists on one exact size probably does not cope with those today. Still, 440 and 442 in turn is a visible difference, and anything that sizes its own buffers from the first packet has to allow one frame more.

A test should run 11025 Hz, 16-bit mono at 20 ms over a ramp of known samples, join the sent packets and compare them with the source, checking that the lengths go 440, 442, 440. The same in stereo pins the channel order. An 8000 Hz case should hold at 320 bytes throughout, with the 40-byte tail padded as before. A stream that hands out 101 bytes per read covers the short reads, and a length of 1001 covers the incomplete last sample, both with and without looping.

@@ -18,6 +18,23 @@
 
         protected AudioFormat MediaFormat { get; set; }
 
+        /// <summary>
+        /// Bytes in one sample frame, which is one sample for each channel.
+        /// </summary>
+        private int frameSize;
+
+        /// <summary>
+        /// Sample frames due in 1000 packets. Kept in this form because a single packet may be
+        /// due a fraction of a frame.
+        /// </summary>
+        private long framesPer1000Packets;
+
+        /// <summary>
+        /// Thousandths of a sample frame still owed from the packets sent so far.
+        /// </summary>
+        private long frameRemainder;
+
+        // Size of the current packet in bytes, always a whole number of sample frames.
         private int bufferSize;
         protected byte[] buffer;
 
@@ -45,14 +62,13 @@
 
 
         /// <summary>
-        /// Bytes in one Interval of audio, with Interval in milliseconds. For 20 ms, 8000 Hz,
-        /// 16-bit mono: 20 * 8000 * 2 * 1 / 1000 = 320 bytes.
+        /// Packets hold one Interval of audio, with Interval in milliseconds. For 20 ms, 8000 Hz,
+        /// 16-bit mono: 20 * 8000 / 1000 = 160 sample frames of 2 bytes, 320 bytes.
         /// </summary>
         protected AudioStreamPlayback(WaveFormat format, uint packetizationTime)
             : base(packetizationTime)
         {
-            bufferSize = (int)(Interval * format.SampleRate * (format.BitsPerSample / 8) * format.Channels) / 1000;
-            buffer = new byte[bufferSize];
+            SetPacketSize(format);
             MediaFormat = WaveFormatEx.AsVoIPMediaFormat(format, (int)packetizationTime);
         }
 
@@ -126,7 +142,9 @@
         }
 
         /// <summary>
-        /// Sends at most one buffer per tick, stamped with the tick's timestamp. Nothing is sent
+        /// Sends at most one buffer per tick, stamped with the tick's timestamp. The length of the
+        /// buffer varies by one sample frame when the sample rate does not divide evenly into
+        /// packets. Nothing is sent
         /// while paused, stopped or without a readable stream.
         /// </summary>
         protected override void TimerTick(uint timeStamp)
@@ -155,11 +173,54 @@
             }
         }
 
+        /// <summary>
+        /// Size in bytes of the next packet. The fraction of a sample frame that does not fit is
+        /// carried over, so the average rate is exact. For 20 ms, 11025 Hz, 16-bit mono the
+        /// packets are 440 and 442 bytes in turn.
+        /// </summary>
+        private int NextPacketSize()
+        {
+            long due = frameRemainder + framesPer1000Packets;
+            frameRemainder = due % 1000;
+            return (int)(due / 1000) * frameSize;
+        }
+
+        /// <summary>
+        /// Rounds a number of bytes down to whole sample frames.
+        /// </summary>
+        private long WholeFrames(long byteCount)
+        {
+            // The frame size is 0 for formats below 8 bits per sample.
+            if (frameSize <= 1)
+                return byteCount;
+
+            return byteCount - byteCount % frameSize;
+        }
+
+        /// <summary>
+        /// Reads count bytes into the buffer, with several reads if the stream returns less than
+        /// requested. Returns the bytes read in whole sample frames, which is less than count only
+        /// if the stream has ended.
+        /// </summary>
+        private int ReadFrames(int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int received = Stream.Read(buffer, total, count - total);
+                if (received <= 0)
+                    break;
+                total += received;
+            }
+
+            return (int)WholeFrames(total);
+        }
+
         protected void GetAudioData()
         {
             // At the end of the data: without Loop playback stops, with Loop it rewinds to the
-            // start.
-            if (Position >= Stream.Length)
+            // start. A rest shorter than one sample frame counts as the end.
+            if (WholeFrames(Stream.Length - Position) <= 0)
             {
                 if (!loop)
                 {
@@ -170,12 +231,18 @@
                     Stream.Position = 0;
             }
 
+            bufferSize = NextPacketSize();
+            if (buffer.Length != bufferSize)
+                buffer = new byte[bufferSize];
+
             int count = bufferSize;
-            // A short final read is limited to what is left. For Length 1000, Position 960 and
-            // bufferSize 320, count is 40.
-            if (Position + bufferSize > Stream.Length)
-                count = (int)Stream.Length - Position;
-            int readLength = Stream.Read(buffer, 0, count);
+            // A short final read is limited to the whole sample frames that are left. For Length
+            // 1000, Position 960 and bufferSize 320, count is 40. With 16-bit mono it is also 40
+            // for Length 1001.
+            long remaining = WholeFrames(Stream.Length - Position);
+            if (remaining < count)
+                count = (int)remaining;
+            int readLength = ReadFrames(count);
 
             if (readLength <= 0)
             {
@@ -190,10 +257,11 @@
             }
 
             // The rest of a short buffer is filled with 0xFF so every packet keeps the full size.
-            // In the example above, bytes 40 to 319.
-            if (count != bufferSize)
-            {
-                for (int i = count; i < bufferSize; i++)
+            // In the example above, bytes 40 to 319. This starts at what was really read, so no
+            // bytes of an earlier packet are left if the stream ends before its Length.
+            if (readLength != bufferSize)
+            {
+                for (int i = readLength; i < bufferSize; i++)
                     buffer[i] = 0xFF;
 
             }
@@ -204,14 +272,27 @@
         }
 
         /// <summary>
-        /// Recomputes format and buffer size from the reader, because the file's format may differ
+        /// Sets up the packet size for a format and allocates the buffer for the first packet.
+        /// The size is counted in sample frames, so a packet never ends inside a sample or between
+        /// the channels of one.
+        /// </summary>
+        private void SetPacketSize(WaveFormat format)
+        {
+            frameSize = (format.BitsPerSample / 8) * format.Channels;
+            framesPer1000Packets = (long)Interval * format.SampleRate;
+            frameRemainder = 0;
+            bufferSize = (int)(framesPer1000Packets / 1000) * frameSize;
+            buffer = new byte[bufferSize];
+        }
+
+        /// <summary>
+        /// Recomputes format and packet size from the reader, because the file's format may differ
         /// from what the constructor assumed.
         /// </summary>
         protected void SetPlaybackWaveStream(WaveFileStream reader)
         {
             MediaFormat = WaveFormatEx.AsVoIPMediaFormat(reader.Format, (int)Interval);
-            bufferSize = (int)Interval * reader.Format.SampleRate * (reader.Format.BitsPerSample / 8) * reader.Format.Channels / 1000;
-            buffer = new byte[bufferSize];
+            SetPacketSize(reader.Format);
 
             Stream = reader;
             Stream.Position = 0;
